GenerateTestData switches on the client's progress display and cancel button for the run, but puts things back only partly. If anything throws during the run, progress stays visible, so the user sees a generation that is no longer running. Even after a normal or aborted run, cancel stays enabled although nothing is left to cancel.

However generation ends (finished, aborted or by an exception), the client should have its progress hidden and its cancel disabled. Exceptions must still reach the caller unchanged, and the returned outcome and statistics must stay as they are today.

GenerateTestData borrows the async client for the length of one run. It sets IsCancelEnabled and IsProgressVisible to true at the start, creates the Result, builds the pipeline, sets the progress to zero, executes the pipeline and finally sets IsProgressVisible back to false. Two things are switched on, and only one is switched off again, on only one way out of the method.

The first gap is the exceptional path. The line that hides progress is an ordinary statement after Execute, so it is reached only when everything before it succeeds. If the Result constructor, GetPipelineDefinition, SetProgress, the PipelineParameters constructor or Execute throws, control leaves the method with progress still visible. Whether Execute wraps exceptions from its steps is something I would have to check in the pipeline framework, but the method should not depend on that, because the other calls can fail as well.

The second gap applies to every path. Nothing here sets IsCancelEnabled back to false, and the existing comment says outright that cancel stays enabled. Once Execute has returned, there is no generation left for a cancel request to act on. A button that stays live at that point invites a click that does nothing, or that is picked up by whatever the caller runs next on the same client.

Two example runs show the difference. Take a run where Execute throws an InvalidOperationException. Under the present lines the caller gets the exception, and the client is left with IsProgressVisible true and IsCancelEnabled true. Under the new lines the caller gets the same InvalidOperationException, but both properties are false by the time it arrives. Now take a run that completes without an abort. Today it returns WorkOutcome.Fin with progress hidden and cancel still true; afterwards it returns WorkOutcome.Fin with both false.

The fitting construct is a try with a finally. The two properties are switched on just before the try, all the work goes inside it, and the finally switches both off. I do not want a catch here. Turning a failure into WorkOutcome.Aborted would hide a real error behind an outcome that means somebody cancelled, and catching only to rethrow adds nothing over a finally. The finally lets the exception travel on untouched, which is what callers get today.

I also considered simply adding a line that disables cancel next to the one that hides progress. That would mend the normal and aborted endings but leave the exceptional one exactly as broken as it is now. Repeating the cleanup in several places would be worse, since the next person to add an exit would have to remember it. One finally covers every exit, including ones added later.

Another option is to remember the two values on entry and write them back at the end. The present code does not do that for progress: it sets a plain false. Following the same convention for cancel keeps the two symmetrical, and it avoids relying on reading those properties, which this method never does. The cost is that a caller which had enabled cancel for its own surrounding work finds it disabled afterwards and has to enable it again. That is the one visible difference on the successful path, so I state it in the method's documentation comment.

The position of the try matters for the null-forgiving access. The line with client! stays in front of it, so a work unit that yields no client still fails there with a NullReferenceException, as it does now, and the finally is never entered. Were that line inside the try, the cleanup would dereference the same null and throw a second time. Keeping it outside also means the compiler already treats client as non-null by the time the finally uses it.

The return statement moves into the try, which changes the order of two things slightly. Today progress is hidden first and pipelineInstance.IsAborted is read afterwards; in the new form the outcome is computed first and the finally runs before the caller receives it. I prefer this order, because switching cancel off cannot then influence the value that decides between Aborted and Fin. The flag is read from the pipeline instance and not from the client, so the result should be the same either way.

The out parameter needs a moment's thought as well. executionStatistics is still assigned before the return, so the definite assignment rule holds, and an aborted run still hands back what its steps recorded. When an exception escapes before that assignment, the method never sets the parameter, which is also the case today. I leave that alone: the job is the client's state, and passing statistics out of a failed run would be a separate decision.

Some comments have to follow the code. The remark that cancel stays enabled becomes false, so it gives way to one that explains the cleanup. The overview at the top describes the client showing progress and should now also say that this lasts only as long as the run. The remaining comments inside the body keep their meaning; they move one level deeper with their statements, and a couple are wrapped differently to keep their length reasonable.

A test should use a client that records both properties and check three endings: a completed run, an aborted run and a run that throws. In each, IsProgressVisible and IsCancelEnabled should be false afterwards. The first two should also return Fin and Aborted respectively, with the statistics taken from the Result, and the third should surface the very exception that was raised. One further check is worthwhile: both properties should be true while Execute is running, so that nobody later moves the cleanup too early and takes the cancel button away from a live run.

@@ -3,9 +3,10 @@
  * documents, quotations, memos, codes, groups, links, codings and networks, with comment steps
  * placed between them. GenerateTestData creates one Result for the session's project, builds the
  * pipeline together with its step count, and runs it on the work unit's async client, which shows
- * progress. Each step's progress value is its position in the step array. The shared Result is
- * handed to the pipeline as its input, and afterwards its ExecutionStatistics go back to the
- * caller through the out parameter.
+ * progress and allows cancelling for as long as the run lasts. However the run ends, progress is
+ * hidden and cancel is disabled again. Each step's progress value is its position in the step
+ * array. The shared Result is handed to the pipeline as its input, and afterwards its
+ * ExecutionStatistics go back to the caller through the out parameter.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.Generation.Links;
 using RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.Generation.Media;
@@ -201,6 +202,16 @@
             return PipelineDefinition<PipelineParameters, Result, Result>.CreateDefinition(allStepsChain);
         }
         
+        /// <summary>
+        /// Runs the whole pipeline on the project of the given session. The client of the work
+        /// unit shows progress and accepts a cancel request only during the run: progress is
+        /// hidden and cancel is disabled when this method is left, also when it is left by an
+        /// exception. A caller that wants cancel for its own later work has to enable it again.
+        /// </summary>
+        /// <returns>
+        /// <see cref="WorkOutcome.Aborted"/> if the pipeline was aborted, otherwise
+        /// <see cref="WorkOutcome.Fin"/>.
+        /// </returns>
         public static WorkOutcome GenerateTestData(
             ProjectSession session,
             WorkUnit workUnit,
@@ -215,34 +226,43 @@
             client!.IsCancelEnabled = true;
             client.IsProgressVisible = true;
 
-            // One Result for the whole run; every step adds to it, and later steps read the
-            // collections that earlier ones filled.
-            var result = new Result(session.Project);
+            // The client now shows a running generation, so all further work sits inside the try
+            // and the finally block resets the client on every way out.
+            try
+            {
+                // One Result for the whole run; every step adds to it, and later steps read the
+                // collections that earlier ones filled.
+                var result = new Result(session.Project);
             
-            // Builds a fresh step array on each call, so step instances and their progress values
-            // are not shared between runs.
-            var pipelineDefinition = GetPipelineDefinition(out var stepsCount);
-
-            // Progress starts at zero against the same step count used to number the steps.
-            client.SetProgress(0, stepsCount, 0);
-
-            var pipelineParameters = new PipelineParameters(session, workUnit, parameters);
-
-            // The single Result is passed as a one-element array, and the pipeline writes its
-            // output into that same object.
-            var pipelineInstance = pipelineDefinition.Execute(pipelineParameters, client, new[] {result});
-
-
-            // Statistics are read from the Result whether or not the run was aborted, so an
-            // aborted run still returns what its steps recorded.
-            executionStatistics = result.ExecutionStatistics;
-
-            // Progress is hidden again before the outcome is returned. Cancel stays enabled.
-            client.IsProgressVisible = false;
-
-            // Abort is read from the finished pipeline instance rather than from the client. A run
-            // that was not aborted counts as finished.
-            return pipelineInstance.IsAborted ? WorkOutcome.Aborted : WorkOutcome.Fin;
+                // Builds a fresh step array on each call, so step instances and their progress
+                // values are not shared between runs.
+                var pipelineDefinition = GetPipelineDefinition(out var stepsCount);
+
+                // Progress starts at zero against the same step count used to number the steps.
+                client.SetProgress(0, stepsCount, 0);
+
+                var pipelineParameters = new PipelineParameters(session, workUnit, parameters);
+
+                // The single Result is passed as a one-element array, and the pipeline writes its
+                // output into that same object.
+                var pipelineInstance = pipelineDefinition.Execute(pipelineParameters, client, new[] {result});
+
+
+                // Statistics are read from the Result whether or not the run was aborted, so an
+                // aborted run still returns what its steps recorded.
+                executionStatistics = result.ExecutionStatistics;
+
+                // Abort is read from the finished pipeline instance rather than from the client.
+                // A run that was not aborted counts as finished.
+                return pipelineInstance.IsAborted ? WorkOutcome.Aborted : WorkOutcome.Fin;
+            }
+            finally
+            {
+                // Reached for finished, aborted and failed runs alike. There is nothing left to
+                // cancel at this point, and an exception travels on to the caller unchanged.
+                client.IsProgressVisible = false;
+                client.IsCancelEnabled = false;
+            }
         }
     }
 }
